The ellipse fit always keeps the roundest contour, however small it is. In a real image, a tiny noise speck that yields five points often fits an almost perfect circle. It then beats the actual target, which is larger but slightly oval, and the reported offset, size and angle describe the speck. A single point list from a named stage has the same problem: a tiny fit is reported as if it were the object. I want a configurable minimum ellipse area so that smaller fits are ignored. The default must change nothing for existing pipelines.

Process has two input paths. When AttrFindName is set, it reads one flat point list from that stage's "finalcontour" and fits a single ellipse, provided there are at least five points. Otherwise it reads the previous stage's "contour" list and fits every contour that has five or more points. From those it keeps the one with the smallest ovality, computed as the absolute value of the bounding box's height over width minus one, starting from a bestOvality of 1. Nothing in either path looks at how big the fit is. The only filters are the five-point minimum and the ovality ceiling.

This is the weakness. Ovality rewards shape alone. Say a contour list holds a speck whose fit is upright and about 6 by 6 next to the real target whose fit is 40 by 50. The speck scores an ovality of 0 and the target scores 0.25. Because the comparison is a strict less-than against the best so far, the speck wins whatever order the contours come in. The stage then writes the speck's rotated rect to "shape" and its center to "firstOffset", and the real object is lost. On the flat-list path, an 8 by 8 fit from a few stray points is also reported as a valid result.

The fix is a size gate on the fitted ellipse, exposed as a property called AttrMinArea so it can be set from the property grid beside AttrFindName. I follow the existing pattern: a private backing field, a getter, and a setter that goes through UpdateProperty. I give it a Chinese display name, as the other properties have. UpdateProperty is already called with a string field, so it is probably generic over the field type. I still need to check that it accepts a double. Negative values mean nothing for an area, so the setter clamps them to 0.

I measure the area of the fitted ellipse, π·Width·Height/4, and not the contour area. One reason is that the flat "finalcontour" list is just points and need not form a closed contour, so Cv2.ContourArea on it would be doubtful. Using the ellipse gives one measure that means the same thing on both paths, and it is exactly the object the stage reports. I considered the bounding rect area that the ovality code already computes, but that depends on rotation. A rotated fit would get a larger box than the same fit upright, and the threshold would then behave differently for identical ellipses.

I put the check in a small private helper so that both paths share one rule. The helper returns true at once when AttrMinArea is 0 or less. Without that early return, a degenerate fit with NaN in its size would fail a plain "area >= 0" comparison and be dropped. That would change today's behaviour even with the option off, and the default must be a true no-op. Only when a positive threshold is set does the helper compare the ellipse area against it.

On the contour-list path, a contour whose fit is under the threshold is skipped in the same way as a contour with too few points: the lambda returns before the ovality comparison. The ovality ranking therefore only sees contours of an acceptable size. In the example above with AttrMinArea set to 100, the 6 by 6 speck has an area of about 28.3 and is skipped. The 40 by 50 target has an area of about 1570.8 and is kept with ovality 0.25, so rect becomes the target's fit. With the threshold at 0, the speck still wins as it does now. I update the comment above bestOvality to say that small fits take no part. I also update the comment on the skip to name both reasons.

On the flat-list path, I fit into a local first and assign it to rect only if it passes. A fit that is too small leaves rect as the empty RotatedRect, which is exactly what happens today with fewer than five points. The code after that already handles this case. The centre check sets the offset to zero, and the size and angle come out as zeros. The corner labels and the filled ellipse are drawn at the origin, as they are now for short input. For an 8 by 8 fit and a threshold of 100, the area is about 50.3. The stage then reports an offset of (0,0) and a size of 0 by 0, not the small fit. The comment on the empty RotatedRect needs to say that a too-small fit also leaves it in place, and I change it.

The file's header comment describes what the stage does, so it gains a sentence about the minimum area and its default. No other comment becomes false. The five-point comment on the flat path remains true, and I add a line beside it about the area rule.

For callers, the change is compatible. Existing pipelines that are deserialized with ToObject<FitEllipse> have no AttrMinArea in their saved JSON, so the field keeps its default of 0 and the stage behaves as before. The test pipeline that builds FitEllipse with only Order and AttrFindName also keeps its current results. No output key is renamed or added. "shape", "firstOffset", "firstSize" and "firstAngle" keep their meaning, and the null branch for missing input is untouched.

There are a few edge cases. A threshold larger than every fit on the list path leaves rect empty, because no contour reaches the assignment. That is the same outcome as a list in which every contour is too short or too oval. The comparison uses greater-or-equal, so a fit whose area exactly equals the threshold is kept. The helper reads the Size of the fit as returned, before the later truncation to whole pixels, so a fit's area is measured unrounded.

A test should pin several things. With AttrMinArea at 0, both paths give the same results as today. On a contour list that holds a small circle and a larger, slightly oval ellipse, the larger one is chosen once the threshold sits between their areas. On the flat path, a small set of points on a circle gives a zero offset and a zero size when the threshold exceeds its area, and gives the real fit when it does not. A negative value assigned to the property reads back as 0.

@@ -3,7 +3,9 @@
  * come either as one flat list from a named stage's "finalcontour", or as the previous stage's
  * "contour" list, from which the roundest fitted contour is kept. The fit is drawn on a color copy
  * of the working image and its rotated rect goes to "shape". The offset, size and angle go to
- * "firstOffset", "firstSize" and "firstAngle"; without input those three are set to null.
+ * "firstOffset", "firstSize" and "firstAngle"; without input those three are set to null. A
+ * minimum ellipse area can be set so that fits smaller than it, such as those of small noise
+ * specks, are ignored; the default of 0 ignores none.
  */
 using System;
 using OpenCvSharp;
@@ -51,6 +53,23 @@
                 UpdateProperty(ref findname, value);
             }
         }
+        private double minarea = 0;
+        /// <summary>
+        /// 最小椭圆面积，小于该面积的拟合结果被忽略，0 表示不限制
+        /// </summary>
+        [PropertyTools.DataAnnotations.DisplayName("最小面积")]
+        public double AttrMinArea
+        {
+            get
+            {
+                return minarea;
+            }
+
+            set
+            {
+                UpdateProperty(ref minarea, value < 0 ? 0 : value);
+            }
+        }
         public override ClassStageEnum ClassStageEnum => ClassStageEnum.FitEllipse;
 
 
@@ -81,14 +100,20 @@
                 {
                     Cv2.CvtColor(mat, mat, ColorConversionCodes.GRAY2BGR);
                 }
-                // This empty RotatedRect stays in place when no fit is made. Its center is then
-                // (0,0), which the check below turns into a zero offset.
+                // This empty RotatedRect stays in place when no fit is made, or when every fit is
+                // smaller than AttrMinArea. Its center is then (0,0), which the check below turns
+                // into a zero offset.
                 rect = new RotatedRect();
                 if(fromFindName)
                 {
                     List<Point> pts = (List<Point>)contours;
                     // FitEllipse needs at least five points; fewer leave rect empty, as no result.
-                    if (pts.Count >= 5) rect = Cv2.FitEllipse(pts);
+                    // A fit whose area is under AttrMinArea is dropped the same way.
+                    if (pts.Count >= 5)
+                    {
+                        RotatedRect fitted = Cv2.FitEllipse(pts);
+                        if (IsLargeEnough(fitted)) rect = fitted;
+                    }
                     // Draws the four sides of the fit's rotated rect, wrapping from corner 3 back
                     // to corner 0, and labels each corner with its index.
                     for (int i = 0; i < 4; i++)
@@ -116,13 +141,16 @@
                     RotatedRect tmprect = new RotatedRect();
                     // For example, a 40×50 bounding box scores |50/40−1| = 0.25 and beats a 40×60
                     // box at 0.5. A box twice as tall as wide, or taller, scores 1 or more and is
-                    // never picked.
+                    // never picked. Contours whose fit is under AttrMinArea take no part, so a
+                    // small round speck can't beat a larger, less round target.
                     double bestOvality = 1;
                     pts.ForEach(contour =>
                     {
-                        // A contour of fewer than five points can't be fitted and is skipped.
+                        // A contour of fewer than five points can't be fitted and is skipped, and
+                        // so is one whose fitted ellipse is smaller than AttrMinArea.
                         if (contour.Length < 5) return;
                         tmprect = Cv2.FitEllipse(contour);
+                        if (!IsLargeEnough(tmprect)) return;
                         
                         // bestOvality holds the ovality (bounding-box height/width off 1) of the best
                         // fit so far, so the roundest contour (ovality nearest 0, and under 1) wins.
@@ -177,5 +205,18 @@
                 Result.SetModelValue("firstAngle", null);
             }
         }
+
+        /// <summary>
+        /// 判断拟合椭圆面积是否达到最小面积
+        /// </summary>
+        private bool IsLargeEnough(RotatedRect fitted)
+        {
+            // With no minimum set every fit passes, including degenerate ones.
+            if (AttrMinArea <= 0) return true;
+            // The ellipse with axes Width and Height has area π·Width·Height/4; a 20×20 fit gives
+            // about 314.
+            double area = Math.PI * fitted.Size.Width * fitted.Size.Height / 4;
+            return area >= AttrMinArea;
+        }
     }
 }
